Several Human jobs only check a timed step after its time has passed, so a timer that fires early or a hold that completes too soon goes unnoticed. A few of them also hard-code durations that ignore the settings: the flashlight walk, the generator progress band. The QA leg failure is checked exactly on its deadline. The restarted round in the lives job clicks MAIN MENU before the round-end screen has appeared. I want every timed step checked on both sides of its deadline, timings taken from the settings, and each step to act only once the state it needs is reached.

The jobs in this file drive the Human through timed mechanics: hold-to-use objectives, the Focus recharge, the respawn countdown, the interaction bar and the QA test leg. Almost all of them wait past a deadline and then assert that the thing happened. None of them checks that it had not happened just before. Job15 is the exception. It steps to 0.3 s short of the respawn, asserts the Human is still dead, then passes the respawn by 0.1 s. That two-sided pattern is what the other timed checks lack, and it is the model I want to follow.

Take the Focus beam in Job07. After the hit it waits `Cfg.focusRecharge + .1f` and asserts the charges are back at `Cfg.focusCapacity`. A charge that came back at once, or after half the recharge, passes just as well. I split that wait. First I wait `Cfg.focusRecharge - .3f` and assert the count is still `focusCapacity - 1` with the HUD still on "FOCUS  ●●○". Then 0.4 s more takes it a tenth past the recharge, where it must be full. The total time is the same as before, `focusRecharge + .1f`, so the final assertion keeps its margin. The `Frames(3)` after the press has already spent a few frames of the recharge, which is why the early side gets 0.3 s rather than 0.1 s. I also assert the full HUD string "FOCUS  ●●●". It follows the same three-charge assumption the existing HUD check already makes.

Job08 has the same weakness four times. Each objective is used for its setting plus 0.3 s and then asserted done. If the generator, the doors, the crate search or the exit completed on the first press, the job would still pass. I precede each full hold with one cut 0.3 s short. The objective must still be undone: `generator`, `doorsOpen` and `hasKey` stay false, and `escaped` stays false with the state still `MatchState.PLAYING`. Job17 shows that releasing E drops `interactionProgress` to zero within three frames, so after each short hold I run `Frames(3)` and assert zero. The full hold that follows then has to start from nothing, which pins down that progress does not carry over between attempts. I keep each interactable in a local (`generator`, `crate`, `exit`) so the short and full holds address the same object. The crate index still comes from `Game.State.keyCrate`, and the seeded draw that makes it repeatable is unchanged.

Here is what that means for the generator. With the present lines, a generator that starts the moment E goes down passes, because the only check comes after `generatorSeconds + .3f`. With the new lines, the same faulty generator would already be running after `generatorSeconds - .3f`, and the assertion "generator started before its hold was done" catches it. A correct generator is untouched by the short hold. It reads zero progress after release and starts on the full hold as before.

Job06 walks to the dividing wall with `Game.Hold(KeyCode.W, 3)`. The comment puts the wall 12 m ahead, so this silently assumes `humanWalk` of at least four metres a second. With a slower walk the Human stops short, the light is never near the wall, and the job fails on "not dimmed" for the wrong reason. Job05 already treats `Cfg.humanWalk` as metres per second of W and allows for speeding up. So I size the hold as `12 / Cfg.humanWalk + 1`. Overshooting is harmless because pressing into the wall only stops the Human. Take a walk of 4 m/s: the old hold is exactly 3 s with no slack for acceleration, and the new one is 4 s. At 3 m/s the old hold reaches about 9 m, well short of the wall, and the new one is 5 s.

Job17's bar check is hard-coded too. It asserts `interactionProgress` between .2 and .5 after one second, and the comment calls that "a third of the way". That only means something if `generatorSeconds` is three. I derive the expected share as `1f / Cfg.generatorSeconds`, with `1f` so an integer setting cannot fall into integer division. The band is 0.7 to 1.3 of that share, which covers the frames before E is first seen. For a three-second generator that gives about .233 to .433, a narrower band than the old one and centred on the right value. For a five-second generator the old band demanded at least .2, which is exactly the share a perfect hold reaches, so the old check was borderline there. The new band is .14 to .26.

Job17 then asserts zero after release, and the comment says progress drops "instead of pausing it". A bar that is wiped for display but resumes internally would still pass. So after the zero check I hold E for another second and assert the bar is back inside the same one-share band, not near two shares. Then I release and give it three frames before the scene load that follows.

The QA leg check in Job17 waits exactly `Cfg.qaLegSeconds` after the console hold and then expects the failure banner. That sits right on the deadline. The leg started somewhere inside the 2.2 s `Use`, so whether it has failed depends on that offset and on frame rounding. It also never shows that the leg keeps running up to its deadline. I first wait `qaLegSeconds - .8f` and assert that "TEST CYCLE FAILED" is absent and "TEST 1/4" is still on screen. Then 1.1 s more passes the deadline by 0.3 s plus whatever the leg had already run during the hold. The 0.8 s early margin leaves room for the console probably starting the leg a few tenths before the 2.2 s hold ends. I also merge the two comments that repeated "Failing the leg raises the room's notice" so they describe the new timing.

Job15's restarted round has a real ordering bug. After the second "Remove Human life" the state is `TEDDY_WIN`. The first round shows that the state only becomes `ROUND_END` 1.6 s later, and that is where the round-end buttons live; the job clicks RESTART ROUND only after that wait. The restarted round clicks MAIN MENU immediately, so it presses a button on a screen that should not exist yet. I assert `TEDDY_WIN`, wait the same 1.6 s, assert `ROUND_END`, and only then click MAIN MENU. The assertions after it stay as they are: not connected, main menu showing, "Disconnected.".

The restarted round also waits `respawnSeconds + .2f` between its two life removals without checking that the respawn happened. If the Human were still dead, the second click would hit a corpse and the loss would not come from a fresh life. So I assert `human.dead` is false there, mirroring the first round's respawn check.

I considered replacing the other hard-coded assumptions as well: the sensitivity of 2 in Job05, "1 LIFE REMAINING" and "Respawning in 3" in Job15, and "TEDDY   /   2 LIVES" in Job16. They depend on settings or on rounding I cannot confirm from these lines, such as whether the countdown shows a ceiling. They are also not timing checks that fire early or land on a boundary, so I leave them alone.

Every change tightens an existing check or adds one next to it. No assertion is dropped, and only Job17's progress band changes, to one tied to the setting. The changes call only helpers the file already uses: `Game.Use`, `Game.Seconds`, `Game.Frames`, `Game.Shows`, `HostInput.Hold`/`Release`, and settings that already appear in the file. No imports change. What the tests should now pin down is that each timed effect happens after its deadline and not before it, and that aborted holds leave no progress behind.

@@ -64,8 +64,11 @@
             Game.Press(KeyCode.F);
             Assert.True(Game.State.human.flashlight && view.flashlight.enabled);
 
-            // Spawned facing the dividing wall 12 m away: walk up to it.
-            Game.Hold(KeyCode.W, 3);
+            // Spawned facing the dividing wall 12 m away: walk up to it. The hold is sized from
+            // humanWalk with a second to spare for speeding up, so a slower walk still reaches the
+            // wall instead of stopping short and failing the dimming check for the wrong reason.
+            // Pressing into the wall past that point only stops the Human.
+            Game.Hold(KeyCode.W, 12 / Cfg.humanWalk + 1);
             // At the wall the light must fall below a fifth of the open value.
             Assert.True(view.flashlight.intensity < open * .2f, $"not dimmed at the wall: {view.flashlight.intensity} of {open}");
         }
@@ -85,9 +88,16 @@
             Assert.Equal(Cfg.lives - 1, Game.State.teddyLives);
             // These HUD strings assume a capacity of three and a 10 s recharge.
             Assert.True(Game.Shows("FOCUS  ●●○") && Game.Shows("Next charge in 10s") && Game.Shows("REAL TEDDY HIT — LIFE REMOVED"), Game.Screen);
-            // A tenth of a second past one recharge brings the charges back to full.
-            Game.Seconds(Cfg.focusRecharge + .1f);
+            // The charge must not come back early: three tenths short of one recharge the count is
+            // still one down and the HUD still shows it. Frames(3) above already spent a little of
+            // the recharge, so the margin on this side is kept wider.
+            Game.Seconds(Cfg.focusRecharge - .3f);
+            Assert.Equal(Cfg.focusCapacity - 1, Game.State.charges);
+            Assert.True(Game.Shows("FOCUS  ●●○"), Game.Screen);
+            // Another 0.4 s passes the recharge by a tenth of a second and brings the charges back to full.
+            Game.Seconds(.4f);
             Assert.Equal(Cfg.focusCapacity, Game.State.charges);
+            Assert.True(Game.Shows("FOCUS  ●●●"), Game.Screen);
         }
 
         [Fact]
@@ -96,17 +106,39 @@
             Game.Load(0);
             Game.Play("HUMAN (SOLO)");
             var world = Game.Match.world;
-            // Each hold lasts the setting's time plus 0.3 s so the progress bar completes.
-            Game.Use(world.generatorRoot.GetComponent<Interactable>(), Cfg.generatorSeconds + .3f);
+            // A hold cut 0.3 s short must leave each objective as it was, and letting go drops the
+            // progress to zero, so the full hold after it has to start over. Each full hold lasts
+            // the setting's time plus 0.3 s so the progress bar completes.
+            var generator = world.generatorRoot.GetComponent<Interactable>();
+            Game.Use(generator, Cfg.generatorSeconds - .3f);
+            Assert.False(Game.State.generator, "generator started before its hold was done");
+            Game.Frames(3);
+            Assert.Equal(0, Game.State.interactionProgress);
+            Game.Use(generator, Cfg.generatorSeconds + .3f);
             Assert.True(Game.State.generator, "generator not started");
+            Game.Use(world.doors, Cfg.doorSeconds - .3f);
+            Assert.False(Game.State.doorsOpen, "doors opened before their hold was done");
+            Game.Frames(3);
+            Assert.Equal(0, Game.State.interactionProgress);
             Game.Use(world.doors, Cfg.doorSeconds + .3f);
             Assert.True(Game.State.doorsOpen, "doors not open");
             Game.Seconds(1);   // the leaves swing out of the way
             // keyCrate is drawn from the seed Click fixed, so the same crate comes up every run.
-            Game.Use(world.crates[Game.State.keyCrate], Cfg.searchSeconds + .3f);
+            var crate = world.crates[Game.State.keyCrate];
+            Game.Use(crate, Cfg.searchSeconds - .3f);
+            Assert.False(Game.State.hasKey, "key found before the search was done");
+            Game.Frames(3);
+            Assert.Equal(0, Game.State.interactionProgress);
+            Game.Use(crate, Cfg.searchSeconds + .3f);
             Assert.True(Game.State.hasKey, "no key from crate " + Game.State.keyCrate);
             Assert.True(Game.Shows("YOU FOUND THE EXIT KEY") && Game.Shows("ESCAPE — KEY IN HAND"), Game.Screen);
-            Game.Use(world.exitRoot.GetComponent<Interactable>(), Cfg.exitSeconds + .3f);
+            var exit = world.exitRoot.GetComponent<Interactable>();
+            Game.Use(exit, Cfg.exitSeconds - .3f);
+            Assert.False(Game.State.escaped, "escaped before the exit hold was done");
+            Assert.Equal(MatchState.PLAYING, Game.State.state);
+            Game.Frames(3);
+            Assert.Equal(0, Game.State.interactionProgress);
+            Game.Use(exit, Cfg.exitSeconds + .3f);
             Assert.True(Game.State.escaped && Game.State.state == MatchState.HUMAN_WIN);
             Assert.True(Game.Shows("YOU ESCAPED") && Game.Shows("HUMAN WINS"), Game.Screen);
         }
@@ -168,7 +200,14 @@
             // The restarted round is lost the same way, to reach the screen with MAIN MENU.
             Game.Click("Remove Human life");
             Game.Seconds(Cfg.respawnSeconds + .2f);
+            // The second life must be taken from a living Human, as in the first round.
+            Assert.False(Game.State.human.dead, "not respawned in the restarted round");
             Game.Click("Remove Human life");
+            Assert.Equal(MatchState.TEDDY_WIN, Game.State.state);
+            // As in the first round, MAIN MENU belongs to the ROUND_END screen 1.6 s after the win,
+            // so it is clicked only once the state has moved on.
+            Game.Seconds(1.6f);
+            Assert.Equal(MatchState.ROUND_END, Game.State.state);
             Game.Click("MAIN MENU");
             Assert.False(Game.Session.connected);
             Assert.True(Game.Shows("[HUMAN (SOLO)]") && Game.Shows("Disconnected."), Game.Screen);
@@ -234,11 +273,20 @@
             Assert.True(Game.Shows("HOLD E — START GENERATOR"), Game.Screen);
             HostInput.Hold(KeyCode.E);
             Game.Seconds(1);
-            Assert.InRange(Game.State.interactionProgress, .2f, .5f);   // the bar a third of the way
+            // One second of a generatorSeconds hold fills 1 / generatorSeconds of the bar; the band
+            // allows for the frames before E is first seen.
+            float part = 1f / Cfg.generatorSeconds;
+            Assert.InRange(Game.State.interactionProgress, part * .7f, part * 1.3f);
             HostInput.Release(KeyCode.E);
             Game.Frames(3);
             // Letting go of E drops the progress to zero instead of pausing it.
             Assert.Equal(0, Game.State.interactionProgress);
+            // Holding again for a second brings the bar back to one part, not two: nothing resumes.
+            HostInput.Hold(KeyCode.E);
+            Game.Seconds(1);
+            Assert.InRange(Game.State.interactionProgress, part * .7f, part * 1.3f);
+            HostInput.Release(KeyCode.E);
+            Game.Frames(3);
 
             // A room shows its banner and the minimap's goal.
             Game.Load(Game.RoomIndex("Quality Assurance"));
@@ -249,10 +297,14 @@
             Game.Use(console, 2.2f);
             // The leg's wording depends on the seeded draw, so either text is accepted.
             Assert.True(Game.Shows("TEST 1/4 — RUN TO THE") || Game.Shows("TEST 1/4 — RUN THROUGH THE CRUSHER"), Game.Screen);
-            // Failing the leg raises the room's notice.
-            Game.Seconds(Cfg.qaLegSeconds);
-            // After qaLegSeconds without finishing, the leg fails and both the banner and the
-            // notice show.
+            // The leg must not fail early: 0.8 s short of qaLegSeconds it is still running. The
+            // margin covers the part of the leg already run during the console hold.
+            Game.Seconds(Cfg.qaLegSeconds - .8f);
+            Assert.False(Game.Shows("TEST CYCLE FAILED"), Game.Screen);
+            Assert.True(Game.Shows("TEST 1/4"), Game.Screen);
+            // Failing the leg raises the room's notice. Another 1.1 s passes qaLegSeconds by at
+            // least 0.3 s instead of landing exactly on it, and both the banner and the notice show.
+            Game.Seconds(1.1f);
             Assert.True(Game.Shows("TEST CYCLE FAILED") && Game.Shows("CYCLE FAILED — RESTART IT AT THE TEST CONSOLE (ROOM CENTRE)"), Game.Screen);
         }
     }
